In FunassyiDome's IsUsable, the step that claims an entry point is mixed up with a long run of one-by-one field assignments on a half-filled parameter object, so the occupancy bookkeeping is easy to overlook. Make the claim readable at a glance and have the routine's parameters put together as one unit. Characters entering the dome must get the same values and behaviour as today.

When IsUsable finds a suitable entry point, it sets the bit in used, creates an empty RoutineParam called p, raises m_EnteringCount, and then copies eleven fields onto p one statement at a time. The count increment therefore sits between the construction of p and its first assignment. Two different jobs share one stretch of code: changing the dome's occupancy state, and collecting plain values for the routine. The first matters most, because the bit and the count belong together, yet it is the part that disappears among the assignments.

I want the loop to say only that the point is claimed, the count goes up, and the parameters are handed to CreateParam. The gathering moves to a private method, BuildRoutineParam, which uses an object initializer, so no partly filled object is ever held in a local. An initializer written in place would remove the repeated p prefix, but the loop would still be dominated by the field list. I pass entrance in rather than turning entryPoints[index] again, since the loop has already computed it for the distance check, and I pass useFlag so that the flag stored is the very one that was claimed.

Order deserves care. The arrays are indexed separately, so one that is shorter than entryPoints throws while the values are being read. Today that happens after both the bit and the count have changed. I keep that sequence: the count still rises before BuildRoutineParam is called, and the initializer reads the arrays in the same order as the assignments did. Building the parameters before claiming would be tempting, but it would change what a misconfigured dome leaves behind, and that is a separate decision.

Take i = 1 with crawlTimes[1] = 1.5 and sitTimes[1] = 3. At present p ends up with crawlTime 1.5, actionTime 3, situpTime 3 and useFlag 2; the new method returns an object with exactly those values. Now suppose sitStartTimings has a single element. Today the read at index 1 throws with bit 2 set in used and the count already raised, and the new code throws on the same read in the same state. The shared source of actionTime and situpTime looks like a slip at first sight, so I keep a remark on it next to the field.

The character state casts its parameter to FunassyiDome.RoutineParam and later gives routineParam.useFlag to Finish, so the type and the flag have to stay as they are, and they do. A test should use different values in every array, claim the second entry point, and compare all eleven fields, including the turned sit, middle and exit positions. It should also check that a successful claim sets exactly one new bit and raises the count by one.

@@ -116,6 +116,25 @@
 	}
 
 
+	// Claims nothing. Positions get RevisionTurn and stay relative to the part; entrance already has it.
+	private RoutineParam BuildRoutineParam( int index, int useFlag, Vector3 entrance )
+	{
+		return new RoutineParam
+		{
+			crawlTime			= crawlTimes[index],
+			actionStartTiming	= sitStartTimings[index],
+			actionTime			= sitTimes[index],
+			situpTime			= sitTimes[index],		// same source as actionTime
+			actionPoint			= RevisionTurn(sitPoints[index]),
+			entryPoint			= entrance,
+			middlePoint			= RevisionTurn(middlePoints[index]),
+			exitPoint			= RevisionTurn(exitPoints[index]),
+			useFlag				= useFlag,
+			minSitTime			= minSitTime,
+			maxSitTime			= maxSitTime
+		};
+	}
+
 	protected override DecopartsManager.Param IsUsable( Character chara )
 	{
 		// In exclusive mode, any current user refuses the request.
@@ -132,26 +151,9 @@
 			if ((entrance - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 		
 			used |= useFlag;								// 使用マスクを設定
-			RoutineParam p = new RoutineParam();
 			// The count is raised only once a point is actually claimed.
 			++m_EnteringCount;
-
-			p.crawlTime			= crawlTimes[i];
-			p.actionStartTiming = sitStartTimings[i];
-			p.actionTime		= sitTimes[i];
-			// Both timings take the same sitTimes[i].
-			p.situpTime			= sitTimes[i];
-			p.actionPoint		= RevisionTurn(sitPoints[i]);
-			p.entryPoint		= entrance;
-			// All positions get RevisionTurn and stay relative to the part.
-			p.middlePoint		= RevisionTurn(middlePoints[i]);
-			p.exitPoint			= RevisionTurn(exitPoints[i]);
-
-
-			p.useFlag			= useFlag;
-			p.minSitTime        = minSitTime;
-			p.maxSitTime        = maxSitTime;
-			return CreateParam(changeState, p );
+			return CreateParam(changeState, BuildRoutineParam(i, useFlag, entrance));
 		}
 		return null;
 	}
